In the Profile menu, "Show all sections" and "Restore current profile defaults" each replace the user's whole choice of visible sections with a single click. The previous choice is overwritten in the saved preferences, and nothing brings it back. Someone who has hand-picked a dozen sections and only wants a quick look at everything has to tick the list together again from memory.

Let the user undo these bulk changes from the "Visible sections" menu, step by step, while the program is running. Undo must never overwrite a selection or a profile that has changed since.

SetAllSections loads the preferences, assigns a brand new set to p.EnabledSectionKeys, either every key from SectionCatalog.All or nothing, and saves at once. RestoreProfileDefaults does the same with a copy of the profile's own keys. In both, the old set is dropped at the assignment, and after PreferencesStore.Save(p) no trace of it is left in those lines. So the loss comes from the replacement itself, and the only moment to keep the old keys is just before it.

Take a catalogue with keys A, B, C and D, a profile whose defaults are A and B, and a user who has saved A and C. Under the present lines, "Show all sections" saves A, B, C, D and the status reads "All sections enabled." Restoring the defaults then gives A and B. No command gets back to A and C. With the new lines, the menu offers to undo the restore, which returns A, B, C, D, and then to undo the show-all, which returns A and C.

A confirmation question before each bulk change would be the smaller addition, but I don't like it here. It interrupts people who know what they want, and it does not help someone who says yes and then regrets it. Undo costs nothing until it is needed, and it suits an action whose whole effect is one set of strings.

I want several steps rather than one. Trying "Show all sections" and then "Restore current profile defaults" is a natural sequence, and with one remembered step the second click would push out the hand-picked set, which is precisely the thing worth keeping. A stack handles this without extra rules: once the top step is undone, the saved keys equal what the step beneath it produced, so that step becomes the next one on offer.

The harder question is when an undo stops being valid. The user may tick a single section afterwards, pick another profile or edit profiles, and most of those paths probably run through code I would rather not touch. Clearing the history from each of them would be easy to get wrong the next time a new path appears. Instead each step keeps both the keys before and the keys after, and it is offered only while the saved keys still equal the keys after.

Key equality alone leaves one hole. Suppose the user shows all sections under one profile and then moves to another whose defaults happen to be all sections. The sets match, yet undoing would put the first profile's choice under the second. So a step also carries the name of the profile it was made under, and that name must match too. RestoreProfileDefaults already resolves the profile, and SetAllSections gains the same call inside its existing try block.

A bulk command can also change nothing. If the user clicks "Show all sections" twice, the second click goes from A, B, C, D to A, B, C, D. Recording that would place a useless step on top, so equal sets are not recorded. The first step stays on top, and one undo still gives A and C.

When a new bulk change is made and the top step no longer matches the state it starts from, I clear the history before pushing. For instance, after showing all, the user unticks D and then restores the defaults. Undo gives A, B, C back, which is right, and the older show-all step is gone because it does not lead up to that state. This keeps the stack one unbroken chain and stops old steps from piling up underneath.

The step is recorded after Save returns and before the menu is rebuilt. If saving throws, the catch block shows its message as it does now and no step is left for a change that never reached the preferences. Recording before RebuildSectionsMenu matters as well, because the menu entry takes its text and enabled state from the top of the stack at build time.

For the menu I add one entry directly below "Restore current profile defaults". It names the command it would reverse, for example Undo "Show all sections", so the user knows which click is being taken back. When there is nothing valid to undo it stays in place, greyed, with a neutral text. A fixed position seems better to me than an entry that comes and goes. The two existing entries keep their texts and handlers.

The undo itself must not trust the menu, which can be older than the preferences. It loads them afresh and repeats the same check. If the step no longer fits, it rebuilds the menu, says so in the status bar and saves nothing. Otherwise it writes a copy of the earlier keys, saves, and only then removes the step, so a failed save can be tried again. After that it rebuilds the menu and reloads the open views, as the other two commands do.

Null and letter case need some care. The saved set may be null, so the recording and the check both read null as empty; undoing from such a state then saves an empty set, not null. All copies use StringComparer.OrdinalIgnoreCase, like the sets the bulk commands build today, and the comparison is made on my own copy so that the comparer of a loaded set plays no part. Copying also protects the history if the preferences object is reused between loads.

The history lives in the form and ends with it. Keeping it across restarts would mean adding to the stored preferences, which is too much for a convenience like this. The callers are unaffected: the event handlers call SetAllSections(true) and RestoreProfileDefaults(), and both keep their signatures and their status texts. One assumption has to be checked, namely that PreferencesStore hands back the same keys it was given. If it drops some on the way, the sets differ and the undo simply is not offered.

Tests should pin the A and C example through both undo steps, and the double show-all that must still lead back to A and C. They should also cover a single section ticked after a bulk change, where the entry is greyed, and a profile switch that lands on an identical set, where it is greyed too. A last case changes the saved preferences behind an already built menu and then clicks undo. The preferences must stay as they are, and the status must say that there is nothing to undo.

@@ -3,7 +3,8 @@
  * section navigation and collection-switching menu. Search indexes the current repository's JSON
  * metadata, shows it in a modal search form and can narrow the index list to the returned paths.
  * Section visibility is read from and written back to PreferencesStore, and every change rebuilds
- * the Profile menu and asks open record views to reload their sections. The collection menu lists
+ * the Profile menu and asks open record views to reload their sections. Commands that replace the
+ * whole section set can be undone from that menu until the form closes. The collection menu lists
  * catalogued collections with their access state and switches the active one on click.
  */
 using CalteMex.Collections;
@@ -22,6 +23,11 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Bulk section changes made since the form was created, newest on top; each one starts
+        /// from the section set the one below it produced.
+        /// </summary>
+        private readonly Stack<BulkSectionChange> _bulkSectionChanges = new Stack<BulkSectionChange>();
 
         /// <summary>
         /// Indexes metadata, opens the search dialog and, unless in preview mode, may narrow the
@@ -269,6 +275,18 @@
             sectionsMenu.DropDownItems.Add(new ToolStripMenuItem("Show all sections", null, OnSettingsRefreshRequested));
             sectionsMenu.DropDownItems.Add(new ToolStripMenuItem("Restore current profile defaults", null, OnIndexFilterRefresh));
 
+            // The undo item names the command it reverses and is greyed when no bulk change fits
+            // the saved sections any more.
+            var undoableChange = FindUndoableSectionChange(activeProfile.Name, enabled);
+            sectionsMenu.DropDownItems.Add(new ToolStripMenuItem(
+                undoableChange == null ? "Undo bulk change" : $"Undo \"{undoableChange.Description}\"",
+                null,
+                (_, __) => UndoBulkSectionChange())
+            {
+                Enabled = undoableChange != null,
+                ToolTipText = ToolTipTextFormatter.Wrap("Bring back the sections that were visible before all of them were changed at once.")
+            });
+
             _miSectionsRoot.DropDownItems.Add(sectionsMenu);
             // _miPreferences is pointed at the new Manage profiles item because the old item was
             // discarded by the rebuild.
@@ -284,11 +302,14 @@
             try
             {
                 var p = PreferencesStore.LoadOrDefault();
+                var profile = ProfileStore.Resolve(p.ProfileId, p.Profile);
+                var previousKeys = p.EnabledSectionKeys;
                 p.EnabledSectionKeys = enabled
                     ? new HashSet<string>(SectionCatalog.All.Select(s => s.Key), StringComparer.OrdinalIgnoreCase)
                     : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 PreferencesStore.Save(p);
+                RememberBulkSectionChange(enabled ? "Show all sections" : "Hide all sections", profile.Name, previousKeys, p.EnabledSectionKeys);
                 RebuildSectionsMenu();
                 ReloadOpenSectionViews();
                 SetStatus(enabled ? "All sections enabled." : "All sections disabled.");
@@ -305,10 +326,12 @@
             {
                 var p = PreferencesStore.LoadOrDefault();
                 var profile = ProfileStore.Resolve(p.ProfileId, p.Profile);
+                var previousKeys = p.EnabledSectionKeys;
                 // The profile's default keys are copied into a new case-insensitive set, so later
                 // edits to preferences do not touch the profile's own collection.
                 p.EnabledSectionKeys = new HashSet<string>(profile.EnabledSectionKeys, StringComparer.OrdinalIgnoreCase);
                 PreferencesStore.Save(p);
+                RememberBulkSectionChange("Restore current profile defaults", profile.Name, previousKeys, p.EnabledSectionKeys);
                 RebuildSectionsMenu();
                 ReloadOpenSectionViews();
                 SetStatus($"Profile defaults restored: {profile.Name}");
@@ -344,6 +367,86 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Records a saved bulk change so it can be undone; a change that left the section set as
+        /// it was is not recorded.
+        /// </summary>
+        private void RememberBulkSectionChange(string description, string profileName, IEnumerable<string>? keysBefore, IEnumerable<string> keysAfter)
+        {
+            var change = new BulkSectionChange(description, profileName, keysBefore ?? Enumerable.Empty<string>(), keysAfter);
+            if (change.KeysBefore.SetEquals(change.KeysAfter))
+                return;
+
+            // Older changes that do not lead up to this one could not be undone in sequence.
+            if (FindUndoableSectionChange(profileName, change.KeysBefore) == null)
+                _bulkSectionChanges.Clear();
+
+            _bulkSectionChanges.Push(change);
+        }
+
+        /// <summary>
+        /// Returns the newest bulk change, or null when there is none or when the profile or the
+        /// saved sections have changed since it was made.
+        /// </summary>
+        private BulkSectionChange? FindUndoableSectionChange(string profileName, IEnumerable<string>? savedKeys)
+        {
+            if (_bulkSectionChanges.Count == 0) return null;
+
+            var last = _bulkSectionChanges.Peek();
+            bool stillCurrent = string.Equals(last.ProfileName, profileName, StringComparison.Ordinal)
+                && last.KeysAfter.SetEquals(savedKeys ?? Enumerable.Empty<string>());
+            return stillCurrent ? last : null;
+        }
+
+        private void UndoBulkSectionChange()
+        {
+            try
+            {
+                // The check is repeated on fresh preferences, since the menu may be older than
+                // what is saved now.
+                var p = PreferencesStore.LoadOrDefault();
+                var profile = ProfileStore.Resolve(p.ProfileId, p.Profile);
+                var change = FindUndoableSectionChange(profile.Name, p.EnabledSectionKeys);
+                if (change == null)
+                {
+                    RebuildSectionsMenu();
+                    SetStatus("Nothing to undo: the sections or the profile have changed since.");
+                    return;
+                }
+
+                p.EnabledSectionKeys = new HashSet<string>(change.KeysBefore, StringComparer.OrdinalIgnoreCase);
+                PreferencesStore.Save(p);
+                _bulkSectionChanges.Pop();
+                RebuildSectionsMenu();
+                ReloadOpenSectionViews();
+                SetStatus($"Undone: {change.Description}");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Sections", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// One replacement of the whole section set, with its own copies of the keys before and
+        /// after it.
+        /// </summary>
+        private sealed class BulkSectionChange
+        {
+            public BulkSectionChange(string description, string profileName, IEnumerable<string> keysBefore, IEnumerable<string> keysAfter)
+            {
+                Description = description;
+                ProfileName = profileName;
+                KeysBefore = new HashSet<string>(keysBefore, StringComparer.OrdinalIgnoreCase);
+                KeysAfter = new HashSet<string>(keysAfter, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public string Description { get; }
+            public string ProfileName { get; }
+            public HashSet<string> KeysBefore { get; }
+            public HashSet<string> KeysAfter { get; }
         }
 
         private void ShowProfileSelector()
